Print item types are logged and reported only through their default enum text, and that falls short in two ways. A number read from a saved layout that matches no defined item shows up as a bare number with nothing saying it is unknown. For the award items, the log does not show which of the five award slots an item belongs to in a form that is easy to filter on. Log and error messages need one consistent description of an item type. It should give the name, the stored number and the award slot where there is one, and it should clearly flag values that are undefined.

Today the file holds only the `PrintItemType` enum with explicit values from `Text = 0` up to `Rectangle = 36`. The explicit numbering strongly suggests the values are persisted, probably in the layout settings the award code reads. The enum is consumed through switches such as the `case PrintItemType.AwardRank5:` branches in the award layout setting and the formatter. When something goes wrong with an item, the only thing a log line can show is the default `ToString()` of the enum.

That default is weak for diagnostics in two ways. First, an integer that was stored and cast back but matches no member prints as a plain number. For example, `(PrintItemType)99` becomes "99" in a message, and nothing tells the reader the value is outside the enum rather than, say, a rank or a bib number. Second, the award items come in three runs of five (titles 5–9, ranks 10–14, members 15–19). Which award slot an item belongs to is only implied by the trailing digit of the name. Filtering a log for "everything about award 3" then means matching three different names.

The need belongs to this enum and no other. The knowledge of which values exist and how the award runs are laid out lives in this file. So the description should live next to the enum, not be rebuilt in every caller that wants to log an item type. C# enums cannot carry methods. The natural place is therefore a small static class of extension methods in the same file and namespace. Callers can then write `type.Describe()` without a new using directive, since they already sit in `TimeMeasurementMan.Model`.

I considered computing the slot inside each switch in the formatter or the layout setting, since they already branch per award item. That would put the same mapping in at least two places and still leave undefined values unreported. I also considered a lookup table keyed by every member. That is heavier than needed and has to be kept in sync by hand. Range checks against the first and last member of each run are enough, provided the runs stay contiguous. I will write that constraint as a comment at the head of each run, so that anyone inserting a member there sees the dependency.

The helper offers two things. `IsDefined` wraps `Enum.IsDefined(typeof(PrintItemType), type)`, so a loader can check a value before using it. `Describe` returns a string for messages. For an undefined value it returns "未定義のPrintItemType(n)". For an award item it returns the name, the number and the slot, for example "AwardRank5(14, 賞5)". For any other item it returns the name and number, for example "Bib(35)". The slot comes from a private `GetAwardNumber`. It checks the three inclusive ranges `AwardTitle1..AwardTitle5`, `AwardRank1..AwardRank5` and `AwardMembers1..AwardMembers5`, subtracts the first member of the run as an int and adds one. Everything else yields 0, which `Describe` treats as having no slot. This needs `System` for `Enum`, so a `using System;` goes at the top of the file. The enum summary gains a remark that the numbers are stored and must not change.

Examples under the present and new behaviour. `PrintItemType.AwardRank5` formats today as "AwardRank5". With the helper it describes as "AwardRank5(14, 賞5)", because 14 lies in the rank run, and 14 − 10 + 1 = 5. `(PrintItemType)99` formats today as "99". `Describe` gives "未定義のPrintItemType(99)", and `IsDefined` returns false. `PrintItemType.Text` gives "Text(0)", with no slot suffix, because 0 lies in no award run.

Edge cases. Boundary members must map correctly: `AwardTitle1` (5) gives slot 1, `AwardTitle5` (9) gives slot 5, and `AwardMembers5` (19) gives slot 5. `Members` (4) and `FamilyName` (20) sit just outside the runs and must get no slot. Negative casts such as `(PrintItemType)(-1)` are undefined and are caught before any range check. Because the undefined check runs first, an undefined value can never be given a slot number.

Nothing existing changes behaviour. The enum members, their names and their numbers stay exactly as they are. The switch statements in the formatter and the layout setting compile and behave as before. `ToString()` on the enum is untouched. The helper is purely additive, and callers can adopt it in their log and exception messages as they are next touched. Adopting it there is follow-up work outside this file.

A test should pin down all of this. It should check `Describe` for a plain item, for the first and last member of each award run, and for an undefined positive and negative value. It should check that `IsDefined` is true for every member listed in `Enum.GetValues` and false for 37. It should also assert that the three award runs are still contiguous, by checking that `AwardTitle5 - AwardTitle1`, `AwardRank5 - AwardRank1` and `AwardMembers5 - AwardMembers1` each equal 4. That catches a future insertion that would silently break the slot numbers.

@@ -1,8 +1,14 @@
+using System;
+
 namespace TimeMeasurementMan.Model
 {
     /// <summary>
     /// 証明書に印字するアイテムのタイプを表す列挙値
     /// </summary>
+    /// <remarks>
+    /// 数値はレイアウト設定に保存されるため変更しないこと。
+    /// ログやエラーメッセージには PrintItemTypeDiagnostics.Describe を使用する。
+    /// </remarks>
     public enum PrintItemType
     {
         /// <summary>テキスト</summary>
@@ -15,6 +21,7 @@
         Time = 3,
         /// <summary>出走メンバー(小学生リレー時)</summary>
         Members = 4,
+        // AwardTitle1〜5 は連番であること（PrintItemTypeDiagnostics で賞番号の算出に使用）
         /// <summary>賞タイトル１</summary>
         AwardTitle1 = 5,
         /// <summary>賞タイトル２</summary>
@@ -25,6 +32,7 @@
         AwardTitle4 = 8,
         /// <summary>賞タイトル５</summary>
         AwardTitle5 = 9,
+        // AwardRank1〜5 は連番であること（PrintItemTypeDiagnostics で賞番号の算出に使用）
         /// <summary>賞順位１</summary>
         AwardRank1 = 10,
         /// <summary>賞順位２</summary>
@@ -35,6 +43,7 @@
         AwardRank4 = 13,
         /// <summary>賞順位５</summary>
         AwardRank5 = 14,
+        // AwardMembers1〜5 は連番であること（PrintItemTypeDiagnostics で賞番号の算出に使用）
         /// <summary>賞出走メンバー１(小学生リレー)</summary>
         AwardMembers1 = 15,
         /// <summary>賞出走メンバー２(小学生リレー)</summary>
@@ -80,4 +89,57 @@
         /// <summary>矩形</summary>
         Rectangle = 36
     }
+
+    /// <summary>
+    /// PrintItemType をログや診断メッセージに出力するための補助メソッド
+    /// </summary>
+    public static class PrintItemTypeDiagnostics
+    {
+        /// <summary>
+        /// 値が PrintItemType に定義されているかどうかを返す
+        /// </summary>
+        public static bool IsDefined(this PrintItemType type)
+        {
+            return Enum.IsDefined(typeof(PrintItemType), type);
+        }
+
+        /// <summary>
+        /// ログ出力用に名前・数値・賞番号を含む文字列を返す
+        /// 未定義の値（レイアウト設定の破損など）の場合もその数値を含めて返す
+        /// </summary>
+        public static string Describe(this PrintItemType type)
+        {
+            int value = (int)type;
+            if (!type.IsDefined())
+            {
+                return string.Format("未定義のPrintItemType({0})", value);
+            }
+            int awardNumber = GetAwardNumber(type);
+            if (awardNumber > 0)
+            {
+                return string.Format("{0}({1}, 賞{2})", type, value, awardNumber);
+            }
+            return string.Format("{0}({1})", type, value);
+        }
+
+        /// <summary>
+        /// 賞関連のアイテムであれば賞番号(1〜5)を、それ以外は0を返す
+        /// </summary>
+        private static int GetAwardNumber(PrintItemType type)
+        {
+            if (type >= PrintItemType.AwardTitle1 && type <= PrintItemType.AwardTitle5)
+            {
+                return (int)type - (int)PrintItemType.AwardTitle1 + 1;
+            }
+            if (type >= PrintItemType.AwardRank1 && type <= PrintItemType.AwardRank5)
+            {
+                return (int)type - (int)PrintItemType.AwardRank1 + 1;
+            }
+            if (type >= PrintItemType.AwardMembers1 && type <= PrintItemType.AwardMembers5)
+            {
+                return (int)type - (int)PrintItemType.AwardMembers1 + 1;
+            }
+            return 0;
+        }
+    }
 }
